Invoices printed on a local 80 mm receipt printer come out in the small fonts meant for 58 mm rolls. This happens when the driver reports a printable width of about 72 mm, because the 2 mm taken off for the page drops it just under the 70 mm limit. Such printers should get the same large fonts as an 80 mm network printer, since the small text is needlessly hard to read. The page width itself must stay as it is now, and network printers, driver-printed receipts and 58 mm rolls must keep their present sizes.

The font sizes depend on `wide`, which is computed as `pageWidthMm >= 70f` after all the printer branches have run. For network printers, and for local printers that go through their driver, `pageWidthMm` is either 72 or 48, so the comparison gives the intended answer. For other local printers, `pageWidthMm` is the printable width minus 2 mm. The 70 mm limit is then applied to a number that already has a margin removed, although the same limit is applied to the unreduced `paperWidthMm` in the other two cases.

A printable width of 283 hundredths of an inch shows the effect. It converts to 71.88 mm, and the page becomes 69.88 mm. The present comparison with 70 is false, so the fonts are 9, 8 and 7. An 80 mm network roll gets a 72 mm page and fonts 11, 9 and 8. The two cases have almost the same usable width, and a difference of about 2 mm should not change the whole type scale. The existing comment even describes this result, so the behaviour is known but not useful.

The cause is that one variable answers two questions: how wide the page should be, and which class of roll is loaded. I want to answer the second question where the source measurement is still available. Each branch therefore sets `wide` itself, from `paperWidthMm` or from `printableWidthMm`, and the later comparison on `pageWidthMm` goes away. With 283, `wide` is now true because 71.88 is at least 70. The page stays at 69.88 mm and the fonts become 11, 9 and 8.

Lowering the final limit to 68 would also catch this case, but it would hide the 2 mm margin inside an unexplained number and leave two limits to keep in step. Dropping the subtraction would fix the fonts too, but it would widen the page and could push content into the unprintable edge. Using `paperWidthMm` for every local printer is tempting as well. However, the page here follows what the driver reports, so a stale paper setting could then pair large fonts with a narrow page. The printable width is the measurement that matches the page being built.

The starting value needs care. When the settings are invalid, cannot be read, or report 10 mm or less, the page keeps its 72 mm default, and today that default counts as wide. `wide` therefore has to start as true. The driver branch must also overwrite `wide`, because it runs after the local settings have been read. If a driver reports a large sheet but `paperWidthMm` is 58, the earlier branch sets `wide` to true while the page is then set to 48 mm. Without the second assignment, that receipt would get large fonts on a narrow page.

The only results that move are local printable widths from 70 mm up to, but not including, 72 mm. At 72 mm and above, the reduced page already reached 70. Below 70 mm, both the old and the new comparison are false. For instance, 189 hundredths of an inch is about 48.01 mm, which gives a page of about 46.01 mm and small fonts before and after. The network and driver choices between 72 and 48 stay the same, because the limit is still 70 and still inclusive.

Large fonts can now appear on a page as narrow as 68 mm, where 70 mm was the minimum before. The invoice layout probably also takes `wide` into account, so its fixed column widths should be checked against that narrower page. Text that wraps differently may also make these receipts somewhat longer.

A test should pin down the font class for printable widths of 283 and 189, for a width just under 70 mm, and for the unreadable-settings default. It should also cover a driver-printed 58 mm roll whose driver reports a much wider area. For 283, it is worth asserting the 69.88 mm page together with the large fonts, so that nobody later fixes one by changing the other. Because the width comes from `PrinterSettings`, such a test probably needs a suitable printer installed, or a manual check.

@@ -44,13 +44,19 @@
         // These defaults remain when a local printer's settings are invalid or cannot be read.
         int renderDpi = 203;
         float pageWidthMm = 72f;
+        // A roll counts as wide from 70 mm upward. Each branch below decides this from the paper or
+        // printable width it starts with, not from the page width, which can already have a margin
+        // taken off. The 72 mm default page is a wide one.
+        const float wideRollMinMm = 70f;
+        bool wide = true;
 
         if (isNetwork)
         {
             renderDpi = 203;
             // An 80 mm roll (paperWidthMm 80) gives 72 mm and a 58 mm roll gives 48 mm; any value
             // from 70 upward counts as wide.
-            pageWidthMm = paperWidthMm >= 70d ? 72f : 48f;
+            wide = paperWidthMm >= wideRollMinMm;
+            pageWidthMm = wide ? 72f : 48f;
             Serilog.Log.Debug("Network printer: page width {Width}mm, DPI {Dpi}", pageWidthMm, renderDpi);
         }
         else
@@ -87,12 +93,13 @@
 
                     RectangleF printableArea = printerSettings.DefaultPageSettings.PrintableArea;
                     // PrintableArea is in hundredths of an inch, so 283 becomes 2.83 in, or 71.88
-                    // mm. Subtracting 2 mm gives a 69.88 mm page, which is below the 70 mm wide
-                    // threshold and selects the small fonts. Widths of 10 mm or less are ignored
-                    // and the 72 mm default stays.
+                    // mm. Subtracting 2 mm gives a 69.88 mm page. The roll is judged by the full
+                    // printable width, so this one still counts as wide and gets the large fonts.
+                    // Widths of 10 mm or less are ignored and the wide 72 mm default stays.
                     float printableWidthMm = printableArea.Width / 100f * 25.4f;
                     if (printableWidthMm > 10f)
                     {
+                        wide = printableWidthMm >= wideRollMinMm;
                         pageWidthMm = printableWidthMm - 2f;
                     }
                     Serilog.Log.Debug("Local printer: page width {Width}mm, DPI {Dpi}", pageWidthMm, renderDpi);
@@ -108,18 +115,19 @@
             }
         }
 
-        // For local printers printed through their driver, this replaces the width and DPI read
-        // above: the width follows the same 70 mm roll rule and the DPI is fixed at 300.
+        // For local printers printed through their driver, this replaces the roll class, width and
+        // DPI read above: the first two follow the configured paper width, as for network printers,
+        // and the DPI is fixed at 300.
         bool useDriverPrinting = !isNetwork && UsesDriverPrinting(printerName, printerDriver, printerPort);
         if (useDriverPrinting)
         {
-            pageWidthMm = paperWidthMm >= 70d ? 72f : 48f;
+            wide = paperWidthMm >= wideRollMinMm;
+            pageWidthMm = wide ? 72f : 48f;
             renderDpi = 300;
             Serilog.Log.Information("Printer {Printer} is printed through its driver, page width {Width}mm", printerName, pageWidthMm);
         }
 
-        // A page of 70 mm or more uses fonts 11/9/8; anything narrower uses 9/8/7.
-        bool wide = pageWidthMm >= 70f;
+        // A wide roll uses fonts 11/9/8; a narrow one uses 9/8/7.
         float baseFont = wide ? 11 : 9;
         float mediumFont = wide ? 9 : 8;
         float smallFont = wide ? 8 : 7;
